The cap, diagonal, web and back stiffener plates of the pinned column base are always modelled tight against the column web and flange faces. Shops need a small fitting gap there, and today the model cannot show one. Let callers set a FitGap on the connection, in section units, which holds every plate off the web and the inner flange faces by that amount while outer edges stay flush with the flange edges. Zero is the default and must give today's geometry. Negative or non-finite gaps are rejected, and plates for which the gap leaves no room are left out.

Every plate size here is worked out straight from the section, with nothing held back for fitting. The cap plate length is h minus twice tf, so it reaches from one flange's inner face to the other's. Its width is half of bf minus tw, so it also touches the web. That is a theoretical fit. A plate cut to exactly that size is hard to get between the flanges, and there is no input that lets the model say otherwise.

With h=0.3, tf=0.02, bf=0.2 and tw=0.01, the cap plate starts at x=-0.13 and is 0.26 long and 0.095 wide. The first copy covers y from -0.1 to -0.005, and the second starts at 0.005. With a gap of 0.002 I want a start at x=-0.128, a length of 0.256 and a width of 0.093, with the copies covering -0.1 to -0.007 and 0.007 to 0.1.

The gap has to apply only where a plate meets the column. Shrinking each plate evenly on all sides would be simpler to describe, but it would also pull the outer edge in from the flange edge, where nothing obstructs the plate. So the cap plate loses the gap at both ends of its length and once from its width, on the web side. Its outer Y coordinate, num3, stays as it is.

The second cap plate needs its own care, because its origin is on the web side rather than at the flange edge. Reducing the shared width alone would leave it touching the web and short of the flange edge, which is the wrong way round. Its origin therefore moves out by the gap as well, so that the two copies stay mirror images about the web.

The diagonals meet the column in two places: the web along one long side, and the flange at the top end. Their width, num8, is measured inwards from the flange edge, so reducing it by the gap opens the web side with no change to either origin. At the top, the horizontal run num6 ends at the flange's inner face, so taking the gap off the run stops the plate short of the flange by the same amount. The foot stays at half the stiffener width.

Taking the earlier section with width 0.1, length 0.2, thickHoriz 0.02 and thick 0.01, the rise is about 0.1729. The run today is 0.08 and the plate length about 0.1905. With a gap of 0.002 the run becomes 0.078 and the length about 0.1897. The plate gets slightly steeper, which reduces the height its thickness adds at the top, so this does not push it into the cap plate.

The alternative for the diagonal is to keep its slope and simply shorten num7. I decide against that because the top would then drop away from the cap plate, opening a second gap that nobody asks for. Changing the run keeps the rise, and num9 and num10 follow from the new run and hypotenuse, so the X axis remains a unit vector. Both diagonal builders need the same treatment, since the mirrored one is documented as having the same lengths.

The web and back plates are simpler. Each starts at a web face and runs out along Y, so the start offset num3 grows by the gap and the horizontal length shrinks by it. In the example, the first web plate starts at y=-0.005 and is 0.095 long today; it would start at -0.007 and be 0.093 long, still ending at -0.1. Their height is untouched, because the underside of the cap plate is not a column face.

I put the value on the connection object as FitGap instead of in the shared column data. That data is probably saved with the model, and a new member there could affect stored files. SteelColumnConnection creates this object with only itself as the argument and keeps it in its public Clearances field, so a property leaves that constructor call alone and is easy to reach from there. The cost is that the gap is not remembered between sessions, and a caller has to set it before asking for solids.

The default must reproduce today's results exactly, not just closely. Adding or subtracting 0.0 in these expressions leaves the sizes and positions as they are, so a caller that never touches the property gets the same plates. The new room check is also switched off at a zero gap, so an odd section that builds something strange today still builds the same thing.

A bad value should fail where it is set. A negative gap would push plates into the web and flanges, and NaN or infinity would spread through every coordinate before anything went wrong visibly. The setter throws ArgumentOutOfRangeException for all three. It does not check an upper limit, because the sensible limit depends on section dimensions that may change after the gap is set.

An oversized gap is therefore handled when the plates are built. The present diagonal check only catches legs that are zero within tolerance. With a gap of 0.09 the run in the example would be -0.01, and the square root would still give a positive length, so a diagonal leaning the wrong way would be built. With a gap set, a side that is zero or negative now means no plate. The diagonals return null as they already do for a zero leg, and the other builders return their empty compound.

Each builder decides for itself, so a gap that eliminates the diagonals can still leave narrow cap plates. I think that is right, because each plate either fits or does not. The null result should be safe for whatever combines the solids, since the diagonals can already return it, but that is still worth checking. Several comments also state that plates reach the web or flange faces, and these need to mention the gap or they become misleading.

Tests should first pin the zero gap: every builder gives the same extents as before. Then, at 0.002 on the example section, they should check the cap extents in X and Y for both copies, the run and width of all four diagonals, and the web-side start and flange-edge end of the web and back plates. Beyond that, I want cases for a gap of 0.09 giving no diagonals, a gap of 0.1 giving no plates at all, and the setter refusing -0.001, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D solids for a pinned column base stiffened by horizontal cap plates and, depending
  * on the stiffener type code, diagonal, web or back stiffener plates. Sizes come from the column
- * section (h, bf, tw, tf) and the stiffener parameters in the shared column data. All heights are
+ * section (h, bf, tw, tf) and the stiffener parameters in the shared column data, less an optional
+ * fit gap, zero by default, wherever a plate meets the column. All heights are
  * measured from a base level on top of the anchor down plate. Each builder reuses one
  * RectanglePlate, moving its origin and axes to place the second, mirrored copy, and collects the
  * non-null pieces in a compound solid. GetSolid adds the cap plates first, then picks further
@@ -43,20 +44,58 @@
 			return connection.Anchors.GetElevation() + connection.Anchors.DownPlate().thick;
 		}
 
+		private double fitGap;
+
+		/// <summary>
+		/// Gap left between each plate and the column web or inner flange face it would otherwise
+		/// touch, in the same unit as the section dimensions. Zero, the default, builds the plates
+		/// tight against the column. Outer edges stay flush with the flange edges for any gap, and
+		/// a plate for which the gap leaves no room is not built.
+		/// </summary>
+		public double FitGap
+		{
+			get
+			{
+				return fitGap;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The fit gap must be a finite number, zero or greater.");
+				}
+				fitGap = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a gap is set and nothing is left of a plate side already reduced by it. Always
+		/// false for a zero gap.
+		/// </summary>
+		private bool GapUsesUp(double side)
+		{
+			return fitGap > 0.0 && (side < 0.0 || REXGeomUtilityBase.IsZero(side));
+		}
+
 		internal REXSolid GetCapPlateSolids()
 		{
 			double num = GetStiffenerBaseLevel() + GetStiffenerParams().length;
-			// Half the clear depth between the flanges. For example, h=0.3 and tf=0.02 give
-			// num2=0.13 and a plate length num4=0.26, running from one flange's inner face to the
-			// other's.
-			double num2 = 0.5 * connection.ColumnData.Column.Dimens.h - connection.ColumnData.Column.Dimens.tf;
+			// Half the clear depth between the flanges, less the fit gap. For example, h=0.3 and
+			// tf=0.02 give num2=0.13 and a plate length num4=0.26 without a gap, running from one
+			// flange's inner face to the other's. A gap of 0.002 gives 0.128 and 0.256.
+			double num2 = 0.5 * connection.ColumnData.Column.Dimens.h - connection.ColumnData.Column.Dimens.tf - fitGap;
 			double num3 = 0.5 * connection.ColumnData.Column.Dimens.bf;
-			double num4 = connection.ColumnData.Column.Dimens.h - 2.0 * connection.ColumnData.Column.Dimens.tf;
-			double num5 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw);
-			REXCompoundSolid rEXCompoundSolid = new REXCompoundSolid();
-			// The first plate runs in Y from -bf/2 to -tw/2, since its width is (bf-tw)/2. The
-			// second starts at +tw/2, so one plate fills each side of the web. Z is -1, so the
-			// plate's normal points down from the level at base plus stiffener length.
+			double num4 = connection.ColumnData.Column.Dimens.h - 2.0 * connection.ColumnData.Column.Dimens.tf - 2.0 * fitGap;
+			double num5 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw) - fitGap;
+			REXCompoundSolid rEXCompoundSolid = new REXCompoundSolid();
+			if (GapUsesUp(num4) || GapUsesUp(num5))
+			{
+				return rEXCompoundSolid;
+			}
+			// The first plate runs in Y from -bf/2 to -tw/2 less the gap, since its width is
+			// (bf-tw)/2 less the gap. The second starts at +tw/2 plus the gap, so one plate fills
+			// each side of the web up to the gap. Z is -1, so the plate's normal points down from
+			// the level at base plus stiffener length.
 			REXxyz origin = new REXxyz(0.0 - num2, 0.0 - num3, num);
 			REXxyz xAxis = new REXxyz(1.0, 0.0);
 			REXxyz yAxis = new REXxyz(0.0, 1.0);
@@ -67,7 +106,7 @@
 			{
 				rEXCompoundSolid.AddSolid(solid);
 			}
-			rectanglePlate.Origin = new REXxyz(0.0 - num2, 0.5 * connection.ColumnData.Column.Dimens.tw, num);
+			rectanglePlate.Origin = new REXxyz(0.0 - num2, 0.5 * connection.ColumnData.Column.Dimens.tw + fitGap, num);
 			solid = rectanglePlate.GetSolid();
 			if (solid != null)
 			{
@@ -86,18 +125,19 @@
 			// diagonal thickness times √2. For example, length 0.2, thickHoriz 0.02 and thick 0.01
 			// give a rise of about 0.1729.
 			double num5 = GetStiffenerParams().length - GetStiffenerParams().thickHoriz - GetStiffenerParams().thick * 0.5 * 1.4142135623730951;
-			// The horizontal run is half of (clear depth minus stiffener width); for example, 0.26
-			// and 0.1 give 0.08. Together with the rise above, the plate length num7 is about
-			// 0.1905.
-			double num6 = 0.5 * (num4 - GetStiffenerParams().width);
+			// The horizontal run is half of (clear depth minus stiffener width), less the fit gap
+			// at the flange; for example, 0.26 and 0.1 give 0.08 without a gap. Together with the
+			// rise above, the plate length num7 is then about 0.1905.
+			double num6 = 0.5 * (num4 - GetStiffenerParams().width) - fitGap;
+			// The width is measured in from the flange edge, so the gap opens on the web side.
+			double num8 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw) - fitGap;
 			// Returns null when either leg is zero within the geometry tolerance, so no diagonal
-			// is built from a degenerate triangle.
-			if (REXGeomUtilityBase.IsZero(num6) || REXGeomUtilityBase.IsZero(num5))
+			// is built from a degenerate triangle, or when the gap leaves no room for the plate.
+			if (REXGeomUtilityBase.IsZero(num6) || REXGeomUtilityBase.IsZero(num5) || GapUsesUp(num6) || GapUsesUp(num8))
 			{
 				return null;
 			}
 			double num7 = Math.Sqrt(num6 * num6 + num5 * num5);
-			double num8 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw);
 			// num9 and num10 are the run and rise divided by the hypotenuse, making X a unit
 			// vector that leans up in the XZ plane.
 			double num9 = num6 / num7;
@@ -142,13 +182,13 @@
 			double num3 = 0.5 * connection.ColumnData.Column.Dimens.bf;
 			double num4 = connection.ColumnData.Column.Dimens.h - 2.0 * connection.ColumnData.Column.Dimens.tf;
 			double num5 = GetStiffenerParams().length - GetStiffenerParams().thickHoriz - GetStiffenerParams().thick * 0.5 * 1.4142135623730951;
-			double num6 = 0.5 * (num4 - GetStiffenerParams().width);
-			if (REXGeomUtilityBase.IsZero(num6) || REXGeomUtilityBase.IsZero(num5))
+			double num6 = 0.5 * (num4 - GetStiffenerParams().width) - fitGap;
+			double num8 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw) - fitGap;
+			if (REXGeomUtilityBase.IsZero(num6) || REXGeomUtilityBase.IsZero(num5) || GapUsesUp(num6) || GapUsesUp(num8))
 			{
 				return null;
 			}
 			double num7 = Math.Sqrt(num6 * num6 + num5 * num5);
-			double num8 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw);
 			double num9 = num6 / num7;
 			double num10 = num5 / num7;
 			REXCompoundSolid rEXCompoundSolid = new REXCompoundSolid();
@@ -177,18 +217,23 @@
 		}
 
 		/// <summary>
-		/// Two vertical plates at x=±width/2, each running from a web face out to a flange edge;
-		/// for example, (-tw/2) - (bf-tw)/2 = -bf/2. Each rises by length minus thickHoriz, so it
-		/// stops under the cap plate. Normals point +X for the first plate and -X for the second.
+		/// Two vertical plates at x=±width/2, each running from a web face, or from the fit gap off
+		/// it, out to a flange edge; for example, (-tw/2) - (bf-tw)/2 = -bf/2, where a gap moves the
+		/// start and shortens the plate alike. Each rises by length minus thickHoriz, so it stops
+		/// under the cap plate. Normals point +X for the first plate and -X for the second.
 		/// </summary>
 		internal REXSolid GetWebStiffenerSolids()
 		{
 			double num = GetStiffenerBaseLevel();
 			double num2 = 0.5 * GetStiffenerParams().width;
-			double num3 = 0.5 * connection.ColumnData.Column.Dimens.tw;
-			double num4 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw);
+			double num3 = 0.5 * connection.ColumnData.Column.Dimens.tw + fitGap;
+			double num4 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw) - fitGap;
 			double num5 = GetStiffenerParams().length - GetStiffenerParams().thickHoriz;
 			REXCompoundSolid rEXCompoundSolid = new REXCompoundSolid();
+			if (GapUsesUp(num4))
+			{
+				return rEXCompoundSolid;
+			}
 			REXxyz origin = new REXxyz(num2, 0.0 - num3, num);
 			REXxyz xAxis = new REXxyz(0.0, -1.0);
 			REXxyz yAxis = default(REXxyz);
@@ -219,10 +264,16 @@
 		{
 			double num = GetStiffenerBaseLevel();
 			double num2 = 0.5 * GetStiffenerParams().width;
-			double num3 = 0.5 * connection.ColumnData.Column.Dimens.tw;
+			// As for the web stiffeners, the gap moves the start off the web face and shortens the
+			// plate by the same amount, so the far end stays at the flange edge.
+			double num3 = 0.5 * connection.ColumnData.Column.Dimens.tw + fitGap;
 			double num4 = GetStiffenerParams().length - GetStiffenerParams().thickHoriz;
-			double num5 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw);
-			REXCompoundSolid rEXCompoundSolid = new REXCompoundSolid();
+			double num5 = 0.5 * (connection.ColumnData.Column.Dimens.bf - connection.ColumnData.Column.Dimens.tw) - fitGap;
+			REXCompoundSolid rEXCompoundSolid = new REXCompoundSolid();
+			if (GapUsesUp(num5))
+			{
+				return rEXCompoundSolid;
+			}
 			REXxyz origin = new REXxyz(0.0 - num2, 0.0 - num3, num);
 			REXxyz xAxis = new REXxyz(0.0, -1.0);
 			REXxyz yAxis = default(REXxyz);
